Assigning a different polygon to an existing panoramic cell only changes the cell's side of the link. The old polygon goes on pointing at the cell, the new one never learns about it, and disposing the cell later leaves the old one pointing at a dead cell. A cell should be movable from one polygon to another, or detached with null, with both sides agreeing afterwards. If attaching to the new polygon fails, the cell should stay with its old one. Host code also needs a notification when the cell's polygon really changes, so it can refresh; assigning the same polygon again should do nothing.

The link between a panoramic cell and its polygon has two halves: the `_polygon` field here and `PanoramicRepresentation` on the polygon. The constructor sets both. The `Polygon` setter writes the field and nothing else, and the comment above it admits that the two can drift apart. So the property looks like a way to retarget a cell, but it only does half of that job.

Take a cell built on polygon A, then given `cell.Polygon = B`. Under the present lines `_polygon` is B, A's `PanoramicRepresentation` is still the cell, and B's is whatever it was before, say null. When `DisposeManaged` runs, it looks at `_polygon`, finds B and sets B's reference to null. A is never touched, so it keeps a reference to a disposed cell. With the new lines the same assignment leaves `_polygon` at B, B pointing at the cell and A pointing at null, and the later disposal clears B, which is then the only polygon that needs clearing.

The second example is detaching. `cell.Polygon = null` today empties the field, after which `DisposeManaged` has nothing to unlink, and A goes on pointing at the cell for good. In the new version null is a legitimate target: there is no new polygon to link, the old one is released, and the cell simply has no polygon. I want this to work as well as a swap, because it is the natural way to let go of a polygon without disposing the cell.

I considered leaving the setter alone and adding a separate method for reattaching. That would keep the trap in the most obvious place, and every caller would have to know which of the two to use. Making the setter do the whole job is better, and code that already writes the property and then sets `PanoramicRepresentation` to the cell by hand ends up in the same state as before. The difference such code can notice is that the polygons themselves are now updated by the assignment, which is exactly what is wanted.

The order inside `ChangePolygon` matters. I set the field, link the new polygon, and only then release the previous one. If linking throws, the `finally` puts the previous polygon back in the field, and since that polygon has not been touched yet, both of its halves still match. Releasing first would leave a cell whose old polygon has already forgotten it. The `res` flag follows the way the constructor tracks success, so the exception itself still reaches the caller. A failure while releasing the previous polygon is different: by then the new link is complete, so I let the exception through without undoing anything, and no notification goes out.

Assigning the polygon the cell already holds returns at once. There is nothing to move, and without that check the new sequence would link the polygon and then immediately clear it as the previous one, which would break a good link. The check also matters if the polygon's own setter writes back to `Polygon` while it is being linked: the field already holds the new value, so the nested call ends there. Whether `PanoramicRepresentation` does anything like that, particularly when it is set to null, still has to be checked on the polygon's side.

The same thought is why `DisposeManaged` changes order. It currently sets the polygon's reference to null while `_polygon` is still filled. That is harmless while the setter only stores a value, but now the setter talks to the polygon, and a polygon that answered by assigning null to the cell's property would be unlinked a second time and have `PolygonChanged` raised in the middle of disposal. Emptying the field first, and unlinking through a local, closes that off. The end state is the same: no field value and no back-reference.

For the notification I add a plain `PolygonChanged` event, raised from the setter after both links are in place, so a handler that reads either side sees the finished state. Construction does not raise it, since nobody can have subscribed yet, and disposal stays silent because the cell is going away rather than being retargeted. The event needs `EventHandler` and `EventArgs`, hence the `System` import.

One limit remains. If two cells have been pointed at the same polygon, the last one linked owns the back-reference, and moving the first cell away clears it even though it belongs to the second. `DisposeManaged` already clears unconditionally in the same way, so I keep the rule consistent rather than solve shared polygons here.

Tests should pin the swap from A to B, checking both polygons and the cell and expecting one event; the detach with null; a repeated assignment with no event and an intact link; and disposal after a swap leaving neither polygon pointing at the cell. If a polygon can be made to refuse the link, a further test should show the cell still holding its former polygon and no event raised.

@@ -1,5 +1,6 @@
 namespace Leadtools.MedicalViewer
 {
+   using System;
    using System.Runtime.InteropServices;
 
    /// <summary>
@@ -39,7 +40,8 @@
          try
          {
             _polygon = polygon;
-            // The link goes both ways; DisposeManaged clears the polygon's back-reference.
+            // The link goes both ways; the Polygon setter moves the polygon's back-reference and
+            // DisposeManaged clears it.
             polygon.PanoramicRepresentation = this;
             res = true;
          }
@@ -53,15 +55,43 @@
 
       #region Private Methods
       /// <summary>
-      /// Breaks the polygon's back-reference to this cell before dropping the field.
+      /// Drops the field, then breaks the polygon's back-reference to this cell.
       /// </summary>
       void DisposeManaged()
       {
-         if (_polygon != null)
+         // The field is emptied first so that a nested assignment of null to Polygon ends at once.
+         MedicalViewerMPRPolygon polygon = _polygon;
+         _polygon = null;
+         if (polygon != null)
          {
-            _polygon.PanoramicRepresentation = null;
+            polygon.PanoramicRepresentation = null;
          }
-         _polygon = null;
+      }
+
+      /// <summary>
+      /// Moves this cell from its current polygon to another one, or to none, on both sides of the link.
+      /// </summary>
+      void ChangePolygon(MedicalViewerMPRPolygon polygon)
+      {
+         // The previous polygon is released last, so if linking to the new one throws, the cell
+         // goes back to a link that is still whole.
+         MedicalViewerMPRPolygon previous = _polygon;
+         bool res = false;
+         _polygon = polygon;
+         try
+         {
+            if (polygon != null)
+               polygon.PanoramicRepresentation = this;
+            res = true;
+         }
+         finally
+         {
+            if (!res)
+               _polygon = previous;
+         }
+
+         if (previous != null)
+            previous.PanoramicRepresentation = null;
       }
 
       void DisposeUnManaged()
@@ -71,21 +101,37 @@
       #region Public Properties
 
       /// <summary>
-      /// Gets the <see cref="MedicalViewerMPRPolygon"/> utility used to create this cell.
+      /// Gets or sets the <see cref="MedicalViewerMPRPolygon"/> utility that this cell represents.
       /// </summary>
+      /// <remarks>
+      /// Assigning another polygon releases the previous one and links the new one to this cell.
+      /// Assign null to detach the cell from its polygon.
+      /// </remarks>
       public MedicalViewerMPRPolygon Polygon
       {
          get
          {
             return _polygon;
          }
-         // The setter does not update the polygon's PanoramicRepresentation, so the two links can
-         // drift apart.
          set
          {
-            _polygon = value;
+            if (_polygon == value)
+               return;
+
+            ChangePolygon(value);
+
+            EventHandler handler = PolygonChanged;
+            if (handler != null)
+               handler(this, EventArgs.Empty);
          }
       }
+      #endregion
+      #region Public Events
+
+      /// <summary>
+      /// Occurs after the <see cref="Polygon"/> property has changed to a different value.
+      /// </summary>
+      public event EventHandler PolygonChanged;
       #endregion
       #region Overrides
 
